Tests that wait for something to happen within a time limit write their own frame loops, as the enemy-bullet test does with its 600-frame loop. We want a shared way to run frames until a condition holds or time runs out. The test should also say plainly when the time ran out.

The enemy-bullet test waits for the first HP loss with an inline loop. It runs `Engine.Frame()` while `i < 600 && gm.cur_HP == 100`, then asserts `cur_HP` is 90. If no enemy bullet ever lands, the loop quietly runs out its 600 frames and the test goes on. The failure then shows up as `Assert.Equal(90, gm.cur_HP)` getting 100, which looks like a damage problem rather than a timeout. The frame count is also written by hand as 600 and kept in line with "20 s" only by a comment. Most other time-based steps in the file go through `Wait`, which turns seconds into frames at 30 per second.

I want a `WaitUntil(Func<bool>, float seconds)` helper next to `Wait`. It uses the same `Math.Round(seconds * 30)` frame count and checks the condition before each frame. It returns true as soon as the condition holds. Otherwise it returns the result of one last check after the final frame. Returning a bool instead of throwing keeps assertions inside the tests, in the xunit style the file already uses. The caller wraps it in `Assert.True`, so a timeout fails on that line. `Func` comes from `System`, which is already imported, so no new using is needed.

This keeps the behaviour of the existing loop. With 20 seconds the helper runs at most 600 frames, as `i < 600` did. Each condition check comes before the frame it guards, so if HP has already dropped, zero frames run, just as before. For a short wait such as 0.1 s, it runs at most 3 frames and checks the condition at most 4 times. The existing `Assert.Equal(90, gm.cur_HP)` and the following checks stay. The new `Assert.True` only adds a check.

For example, if no hit lands within the limit, the old code runs 600 frames and fails with "expected 90, actual 100". The new code runs the same 600 frames, `WaitUntil` returns false, and the test fails on the timeout assertion. If a hit lands, both versions stop on the first frame where `cur_HP` differs from 100. The comment above the loop has to change, because the loop itself becomes the helper call.

@@ -51,6 +51,21 @@
 	}
 
 	/// <summary>
+	/// Runs frames at the same 30 per second as Wait until the condition holds or the time runs
+	/// out. The condition is checked before each frame, and once more after the last one. Returns
+	/// whether it held, so a test can assert that the wait did not time out.
+	/// </summary>
+	static bool WaitUntil(Func<bool> condition, float seconds) {
+		for (int i = (int)Math.Round(seconds * 30); i > 0; i--) {
+			if (condition()) {
+				return true;
+			}
+			Engine.Frame();
+		}
+		return condition();
+	}
+
+	/// <summary>
 	/// The press and the release both happen before the single frame that is run.
 	/// </summary>
 	static void Click(KeyCode key = KeyCode.Mouse0) {
@@ -232,10 +247,9 @@
 	[Fact]
 	public void EnemyBulletsCostHpAndTypeOneFiresAVolleyAfterItsSkill() {
 		Load(2);
-		// The loop runs at most 600 frames (20 s) and stops at the first HP loss.
-		for (int i = 0; i < 600 && gm.cur_HP == 100; i++) {
-			Engine.Frame();
-		}
+		// Frames run for at most 20 s (600 frames) and stop at the first HP loss. The test fails
+		// here if no loss comes in time.
+		Assert.True(WaitUntil(() => gm.cur_HP != 100, 20));
 		Assert.Equal(90, gm.cur_HP);
 		Assert.Equal(0.2f, gm.ut.alpha);
 		Assert.Contains("Android Move(s1)", log.ToString());
